A tariff record accepts negative values where they make no sense. AG_No1, AG_No2, TG_Prix and TG_PrixNouv store whatever number they are given and announce it to listeners, so a sign slip or a bad import travels on as if it were a real number or price. Assigning a negative value to any of the four should fail at once with an ArgumentOutOfRangeException that says which property refused it. The record should keep its previous value and raise no notification. Null and zero must stay valid, and the rule should also hold while the record is initializing.

The four numeric setters ask only one question about an incoming value: does it differ from the stored one, or is IsInitializing true? If either holds, the value goes into the field and OnPropertyChanged fires with the property's name. Nothing looks at whether the number is sensible. For a price or an AG_No number, a value below zero is almost certainly a mistake, yet the setter treats it exactly like a good one.

Take TG_Prix holding 12.50 with IsInitializing false, and assign -12.50. Today the comparison finds a difference, the field becomes -12.50 and listeners hear TG_Prix. With the check in place, -12.50 is below 0m, so the setter throws before it reaches the comparison; the field still holds 12.50 and nobody is notified. Assigning 13.00 instead behaves the same before and after: it is not negative, it differs, it is stored and announced.

The numbers follow the same pattern. With ag_no1 at 0, assigning -1 currently stores -1 and raises AG_No1. Afterwards it throws and leaves 0 in place. The existing example in that setter, where 0 over 0 does nothing, then 5 is stored and null raises again, stays correct word for word, because none of those three values is negative.

Null needs care, since all four properties are nullable and null is a legitimate state for them. A lifted less-than comparison yields false when the operand is null, so a plain value < 0 lets null through without a separate HasValue test. That reads well next to the guard below it, which already leans on lifted inequality. Zero has to pass too, because it is what Initialize assigns to these properties, and a reset goes through the same setters. A strict comparison is therefore the right bound; less-than-or-equal would break every reset.

The check belongs ahead of the change guard rather than inside it. Inside the guard it would be skipped whenever the incoming value equals the stored one and IsInitializing is false, and although a negative could then hardly be stored in the first place, the rule would be harder to read. Ahead of it, the rule is unconditional: a negative value is refused whatever the field holds and whatever IsInitializing says. I do not want IsInitializing to act as an exemption. That flag exists to force a store and a notification, not to declare the data trustworthy, and a bad number that slips in during initialization is just as wrong later.

I considered quietly correcting the input, either by clamping to zero or by turning a negative into null. Both would hide the mistake. A price of zero is a real value with its own meaning, and null would make a wrong price look like a missing one. Silently ignoring the assignment is no better, since the caller would go on believing that the value was taken. Throwing is the only choice that tells the caller something at the moment it can still be traced.

ArgumentOutOfRangeException fits because the argument has a valid type but lies outside the accepted range. I pass "value" as the parameter name, which is the usual convention for a setter, and put the property name in the message, so that AG_No1 and AG_No2, or TG_Prix and TG_PrixNouv, can be told apart in a log. The offending number goes along as the actual value. System is where the type lives, and the setters already use Nullable from there.

A shared helper would save some lines, but it would need one form for int and another for decimal, and each setter here is written to be read on its own, with its own field and its own name literal. Four short checks in place match that and keep the refusal next to the store it protects. The header comment describes the setters as storing and notifying on a change or during initialization, so it needs a sentence about the refusal; otherwise it would no longer tell the whole story.

The one consequence to watch is reading existing data. If some code fills these objects from stored rows through the properties, a row that already contains a negative number will now fail on load instead of passing through. That is probably what one wants for a tariff, but it still has to be checked whether any stored rows carry negatives on purpose. Callers that only pass null, zero or positive values get what they get today.

A test should pin down, for each of the four properties, that a negative throws, that the message carries the right property name, that the previous value survives and that no notification is raised. It should try the smallest steps, -1 for the numbers and -0.01 for the prices, and confirm that null and zero are accepted. One case should repeat the negative assignment with IsInitializing true, and another should run Initialize and expect no exception.

@@ -2,8 +2,10 @@
  * Carries the ten properties of one F_TARIFGAM record and implements IF_TarifGam on top of
  * SageObjectV1. Each property pairs a private field with a setter that writes the value and calls
  * OnPropertyChanged with the property's name, but only for a changed value or while IsInitializing
- * is true. Initialize resets all ten through those setters, so a reset and an ordinary write share
- * one notify path.
+ * is true. The setters of AG_No1, AG_No2, TG_Prix and TG_PrixNouv first refuse a negative value
+ * with an ArgumentOutOfRangeException, whether or not IsInitializing is true; a refused value is
+ * neither stored nor announced, while null and zero are accepted. Initialize resets all ten
+ * through those setters, so a reset and an ordinary write share one notify path.
  */
 namespace Veldevo.SageFramework.Dal._100C.Dto
 {
@@ -64,6 +66,17 @@
             }
             set
             {
+                // A negative number is refused before the field or any listener sees it, and
+                // IsInitializing does not lift the check. The lifted comparison is false for
+                // null, so null passes, and so does 0, the value that Initialize assigns.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AG_No1 cannot be negative.");
+                }
+
                 // Example: with ag_no1 at 0 and IsInitializing false, assigning 0 does nothing.
                 // Assigning 5 stores 5 and raises AG_No1, and assigning null afterwards raises
                 // again because null != 5 under lifted comparison.
@@ -84,6 +97,16 @@
             }
             set
             {
+                // Same rule as AG_No1, checked separately: a refusal here leaves both numbers
+                // as they were, and the message tells which of the two was wrong.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AG_No2 cannot be negative.");
+                }
+
                 if ((this.ag_no2 != value) || this.IsInitializing)
                 {
                     this.ag_no2 = value;
@@ -101,6 +124,17 @@
             }
             set
             {
+                // A price below zero is refused rather than clamped: 0 is a valid price and null
+                // a valid absence, so turning a bad value into either would hide the mistake.
+                // Null and 0 themselves pass.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TG_Prix cannot be negative.");
+                }
+
                 if ((this.tg_prix != value) || this.IsInitializing)
                 {
                     this.tg_prix = value;
@@ -155,6 +189,16 @@
             }
             set
             {
+                // Same rule as TG_Prix: a negative price throws and leaves the stored one alone,
+                // while null and 0 pass.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TG_PrixNouv cannot be negative.");
+                }
+
                 if ((this.tg_prixnouv != value) || this.IsInitializing)
                 {
                     this.tg_prixnouv = value;
